Once a player finishes the blackjack tutorial pages, they are marked as seen for that player and the day-login panel stops offering them. There is then no way to read the welcome, introduction and question pages again. Even if the pages were reopened, the answer page would always start the forced guided game against robots, which a returning player does not want. Players should be able to open the pages again just to review them. A review should end when the pages close, start no guided game, and not change whether the first-time tutorial is still offered.

TutorialManager owns the single BlackJackTutorialsMgr pop-up. It has two ways out. CloseTutorialsBlackJack(finished) saves the player's Uin under "isFirstTutorial" when finished is true and then closes the pages; the day-login panel uses that saved value to stop offering the tutorial. OpenTutorialBlackJackForce is what the answer page calls after a question is answered. It sets TutorialSystem's IsTutorial and IsGuideGame to true and CurGameIdx to 1, then sends the player into the cheapest normal room against robots.

So today the pages serve only as the lead-in to the first guided game. The only entry point is ShowTutorialBlackJack, and the day-login panel calls it with the welcome step. A player who wants to go over the rules again has nothing to call. Even if a menu called ShowTutorialBlackJack directly, the end of the flow would push that player into a guided game with tutorial flags raised. GameSound would keep the music lowered for the whole game, because it checks IsGuideGame.

I want a review mode kept as state on the manager. The answer page and the close path then behave differently without any change to the page scripts. The answer page calls OpenTutorialBlackJackForce unconditionally, so that method is the natural place to branch. In review it should close the pages and return before touching TutorialSystem or the room list. Closing goes through CloseMainView, which removes the pop-up, drops _mgr and restores the music volume through the IsTutorialIntroductionAndQuestion check. CloseMainView already copes with _mgr being null, so it is safe even if the page also closes itself.

One option is a parameter on ShowTutorialBlackJack. But that method is also called between pages: the welcome page calls it with the introduction step, and the question page calls it with the answer step. Every caller would have to pass the mode along, and one missed call would drop out of review halfway through. A flag set once when the review starts, and cleared in CloseMainView, survives every page change and cannot leak past the pop-up's lifetime. So I expose it as a read-only IsReviewTutorial with a private setter, like IsTutorialIntroductionAndQuestion. The only way to turn it on is a new entry method that opens the welcome page and returns whether the pages are now showing. A menu button can use that result.

The entry method needs a few refusals. If IsOpenNewTutorial is false, the server does not let this player see the new tutorial, so a review should not open it either. If TutorialSystem says IsGuideGame, the player is in the robot game itself, and the pages would sit on top of it. If IsTutorialIntroductionAndQuestion is true while IsReviewTutorial is false, a first run is on screen. Turning that run into a review would silently skip its guided game, so I refuse that too. If a review is already open, asking again just goes back to the welcome page. After ShowTutorialBlackJack returns, I set the flag only if IsTutorialIntroductionAndQuestion is now true. When the prefab cannot be loaded, ShowTutorialBlackJack logs and returns without setting it. In that case the method returns false and the flag stays off, so a later first run is not mistaken for a review.

For CloseTutorialsBlackJack I save "isFirstTutorial" only when finished is true and the pages are not a review. A review skips the guided game, so finishing one does not amount to the first-time tutorial. Letting it set the value would stop the day-login panel from offering the full first run to a player who had only browsed the pages. For a player who already finished, writing the same Uin again would make no difference anyway. The stored key and value stay as they are. I read IsReviewTutorial before CloseMainView runs, because CloseMainView clears it.

In CloseMainView I clear the flag after the existing volume handling. Every exit resets it: the answer-page branch, CloseTutorialsBlackJack, and the room handler's direct CloseMainView call when a room is entered. The next ShowTutorialBlackJack from the day-login panel then starts a normal run.

Here is an example: a player who finished the tutorial, with IsOpenNewTutorial true. Today, reopening the pages and answering question 2 leads to OpenTutorialBlackJackForce. That sets IsTutorial and IsGuideGame to true and CurGameIdx to 1, and requests entry to the normal room with the lowest EntryFee. With review mode the same player goes welcome, introduction, question, then answer with BlackJackAnswerNumber 2. The final button then closes the pop-up. IsTutorialIntroductionAndQuestion becomes false, the music volume is restored, IsReviewTutorial becomes false, the TutorialSystem flags stay false, and no room request is sent. If IsOpenNewTutorial is false, the new method returns false and nothing opens.

The first-time path from the day-login panel does not change. That panel calls ShowTutorialBlackJack with the welcome step, which never sets the flag. OpenTutorialBlackJackForce and CloseTutorialsBlackJack(true) then act as they do now. BlackJackAnswerNumber and the sound calls are untouched, so the page scripts keep working. The existing tests call ShowTutorialBlackJack with the answer-2 step and set BlackJackAnswerNumber directly, and they see the same results as before. The comments on the class, on OpenTutorialBlackJackForce and on CloseTutorialsBlackJack describe the old single-purpose behaviour, so I update each one.

A test should check several things. A review followed by OpenTutorialBlackJackForce leaves IsGuideGame false, IsReviewTutorial false and IsTutorialIntroductionAndQuestion false. A first run followed by the same call still sets IsGuideGame and CurGameIdx 1. The new entry returns false when IsOpenNewTutorial is false, and also when a first run is already open. CloseTutorialsBlackJack(true) after a review does not write "isFirstTutorial", and after a normal run it still does.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The blackjack tutorial pages (welcome, introduction, two questions and their answers),
     /// shown by one BlackJackTutorialsMgr pop-up. While they show, IsTutorialIntroductionAndQuestion
-    /// holds and the game music is lowered.
+    /// holds and the game music is lowered. The pages can also be opened again for review, in which
+    /// case they end without the guided game and do not count as the first run.
     /// </summary>
     public class TutorialManager
     {
@@ -24,6 +25,13 @@
         public int BlackJackAnswerNumber { get; set; }
 
         public bool IsTutorialIntroductionAndQuestion { get; private set; }
+
+        /// <summary>
+        /// True while the pages were opened by ReviewTutorialBlackJack: the last answer page then
+        /// closes the pages instead of starting the guided game, and finishing does not count as
+        /// the first run.
+        /// </summary>
+        public bool IsReviewTutorial { get; private set; }
 
         public static TutorialManager GetInstance()
         {
@@ -57,6 +65,26 @@
             _mgr.ShowMainView(step);
         }
 
+        /// <summary>
+        /// Opens the pages again at the welcome page for a player who wants to go over them.
+        /// Returns false when the server does not offer the new tutorial to this player, during
+        /// the guided game, while a first run is showing, or when the pages cannot be created.
+        /// </summary>
+        public bool ReviewTutorialBlackJack()
+        {
+            if (!IsOpenNewTutorial)
+                return false;
+            if (TutorialSystem.GetInstance().IsGuideGame)
+                return false;
+            if (IsTutorialIntroductionAndQuestion && !IsReviewTutorial)
+                return false;
+            ShowTutorialBlackJack(TutorialNewStep.TutorialNewStep_10_BlackJack_Welcome);
+            if (!IsTutorialIntroductionAndQuestion)
+                return false;
+            IsReviewTutorial = true;
+            return true;
+        }
+
         public void PlayTutorialAutioBlackJack(TutorialNewStep step)
         {
             if (_mgr != null)
@@ -65,9 +93,15 @@
 
         /// <summary>
         /// Starts the guided first game against robots, at the cheapest normal room's table.
+        /// When the pages were opened for review, it only closes them.
         /// </summary>
         public void OpenTutorialBlackJackForce()
         {
+            if (IsReviewTutorial)
+            {
+                CloseMainView();
+                return;
+            }
             TutorialSystem.GetInstance().IsTutorial = true;
             TutorialSystem.GetInstance().IsGuideGame = true;
             TutorialSystem.GetInstance().CurGameIdx = 1;
@@ -84,11 +118,11 @@
 
         /// <summary>
         /// Closes the pages; finished marks the tutorial as seen by this player, so the day-login
-        /// panel does not offer it again.
+        /// panel does not offer it again. A finished review does not mark it.
         /// </summary>
         public void CloseTutorialsBlackJack(bool finished)
         {
-            if (finished)
+            if (finished && !IsReviewTutorial)
                 GameSetting.SaveIntData("isFirstTutorial", (int)GameInfo.Instance().Uin);
             CloseMainView();
         }
@@ -106,6 +140,7 @@
                 IsTutorialIntroductionAndQuestion = false;
                 GameSound.Instance.ProcessTutorialMusicsVolume();
             }
+            IsReviewTutorial = false;
         }
     }
 }
